The mini-boss decides whether to fire by a fresh random draw each frame, with odds worked out from the frame time. Rounding makes this unreliable. When a frame takes about as long as a design interval or longer, the ratio rounds to 0 or 1 and a shot fires every frame. At middling frame times the rate drifts away from the design. Gaps between shots follow a geometric spread, so back-to-back shots and long silences both happen.

Firing should average one normal shot and one missile-interval attack per design interval at any frame rate, with bounded randomness between attacks.

Today `UpdateFightAI` runs two independent lotteries every frame. For normal shots it computes `pointdraw` as `Mathf.RoundToInt(timeIntervalTankEnemyShootNormal / Time.deltaTime)` and fires when `UnityEngine.Random.Range(0, pointdraw)` returns 0. The missile-interval attack works the same way with `timeIntervalTankEnemyShootMissile`. The existing comment explains the idea: a 1-in-N chance per frame, where N is the number of frames in one interval, gives on average one shot per interval. It also admits the flaw. If the ratio rounds to 0 or 1, `Random.Range` returns 0 and the tank fires every frame.

That flaw is not confined to odd configurations. It is a frame-rate problem. Take a 2-second interval. At a `deltaTime` of 0.02 the draw is 1 in 100, about one shot each 2 seconds, as intended. During a 1.5-second hitch the ratio is 1.33, which rounds to 1, so the shot is certain. At a `deltaTime` of 0.9 the ratio is 2.22, which rounds to 2. That is a 1-in-2 chance per 0.9-second frame, about 0.56 shots per second instead of 0.5. Rounding to an integer bends the rate at every frame time where the ratio is small.

Two more issues stay even when the frame rate is steady. A per-frame lottery gives geometrically spread gaps: two shots can land on consecutive frames, and a long silence is always possible. The division by `Time.deltaTime` also has no sensible meaning when the frame time is zero, for example while time is paused. For a boss, the player should feel a readable rhythm with some variation, not bursts and dead spells.

I considered keeping the lottery and only clamping `pointdraw` to at least 2. That removes the "every frame" case but keeps the rounding drift and the unbounded gaps. I also considered accumulating probability per frame. That is still a lottery, with the same spread. The structure the class already has points to something simpler. `update` already keeps a follow timer against `UnityEngine.Time.time`, and `StartFightAI` is an empty hook called from the constructor. A deadline timer per attack fits that pattern.

So each attack keeps a due time. `StartFightAI` schedules the first normal shot and the first missile-interval attack. `UpdateFightAI` fires an attack when `Time.time` has reached its due time, then schedules the next one. A private helper does the scheduling. It returns the current time plus the design interval multiplied by a random factor from `UnityEngine.Random.Range(0.5f, 1.5f)`. The factor's mean is 1, so the average rate still matches the design interval. Each gap is bounded: with a 2-second interval, consecutive shots land between 1 and 3 seconds apart, whatever the frame time. The bounds live in two constants so they can be tuned in one place.

Two decisions cover long frames. First, each timer fires at most once per frame. Second, the next due time is measured from the current time rather than from the due time that was missed. A 1.5-second hitch with a 2-second interval therefore gives at most one shot when the hitch ends, never a catch-up burst. The old code, by contrast, fired with certainty on every such frame. While time is paused, `Time.time` stops and nothing new falls due.

A design interval of zero or less is an edge case. Under the old lines, an interval of 0 gives a `pointdraw` of 0 and a shot every frame. I keep that behaviour explicitly: the helper returns the current time for a non-positive interval, so the condition is met again on the next frame. This keeps any deliberate "fire constantly" setting working. It also avoids a zero-width random range.

The choice between attacks does not change. When the missile timer falls due, the existing `typeMiniBoss` branches run exactly as before. Type 2, set in the constructor, still flips a coin between `PutTurret("MineRobot")` and `PutTurret("GunnerRobot")`, and the type 1 branch is still there. I keep those lines at their current indentation so only the trigger changes. The normal shot still calls `ShootNormal` with the tank's `damage` and `GameData.gameDesign.speedShoot`. The movement half of `update`, including the 6-second follow limit, is untouched.

There is one visible difference at spawn. Before, there was a small chance of a shot on the very first frame. Now the first normal shot comes after half to one and a half intervals. I think that is better for a freshly spawned boss. Scheduling in the constructor reads `GameData.gameDesign`, which is probably loaded before enemies are spawned, since `GamePlay` creates this state for an already-placed robot. That still has to be checked. The class header comment and the comment in the fight method describe the per-frame draw, so both are rewritten to describe the timers.

Callers see no difference in how the state is built. `GamePlay` still constructs `TankMiniBossState` with the same four arguments, and the existing test that the state type is `TankMiniBossState` still holds. A test worth adding would drive the state over simulated time. It should check that successive normal-shot times are always between 0.5 and 1.5 intervals apart. It should check that one update with a huge frame time produces a single shot rather than several. It should also check that an interval of 0 fires on every update. Unity's static `Time` makes this awkward in plain unit tests, so the bounds check on the scheduling helper is probably the most practical piece to pin down.

@@ -1,8 +1,10 @@
 /*
  * Mini-boss AI: wanders randomly, and when modeMovement is 2 follows its target for at most 6
- * seconds before returning to wandering. Every frame it also makes random firing draws whose odds
- * scale with frame time, giving about one normal shot per design interval and, at the missile
- * interval, a 50/50 choice between placing a MineRobot or a GunnerRobot turret.
+ * seconds before returning to wandering. Firing runs on two independent timers driven by
+ * Time.time: each normal shot and each missile-interval attack schedules the next one at a random
+ * delay between half and one and a half times its design interval, so the average rate matches
+ * the design and does not depend on frame rate. At the missile interval it makes a 50/50 choice
+ * between placing a MineRobot or a GunnerRobot turret.
  */
 namespace BattleTank
 {
@@ -17,6 +19,23 @@
         /// </summary>
         private int typeMiniBoss;
         private float startTimeFollow;
+
+        /// <summary>
+        /// Time.time at or after which the next normal shot fires.
+        /// </summary>
+        private float nextShootNormalTime;
+
+        /// <summary>
+        /// Time.time at or after which the next missile-interval attack fires.
+        /// </summary>
+        private float nextShootMissileTime;
+
+        /// <summary>
+        /// Bounds of the random factor applied to a design interval; their mean is 1, so attacks
+        /// average one per interval.
+        /// </summary>
+        private const float minShootIntervalFactor = 0.5f;
+        private const float maxShootIntervalFactor = 1.5f;
 
 
         public TankMiniBossState(UnityEntity getUnityEntity, Transform getTransform, AIControl getAIControl,
@@ -56,25 +75,26 @@
 
         private void StartFightAI()
         {
+            // The first attacks come after a full random delay rather than on the spawn frame.
+            nextShootNormalTime = NextShotTime(GameData.gameDesign.timeIntervalTankEnemyShootNormal);
+            nextShootMissileTime = NextShotTime(GameData.gameDesign.timeIntervalTankEnemyShootMissile);
         }
 
         private void UpdateFightAI()
         {
-            // Chance per frame is 1 in interval ÷ deltaTime: an interval of 2 seconds at deltaTime
-            // 0.02 gives 1 in 100, about one shot each 2 seconds. If the ratio rounds to 0 or 1,
-            // Random.Range returns 0 and a shot fires every frame.
-            int pointdraw = Mathf.RoundToInt(GameData.gameDesign.timeIntervalTankEnemyShootNormal / Time.deltaTime);
-            var drawingResult = UnityEngine.Random.Range(0, pointdraw);
-            if (drawingResult == 0)
+            // Each timer fires at most once per frame. The next time is taken from the current
+            // time, not from the missed due time, so a long frame never causes a burst of shots.
+            float now = Time.time;
+            if (now >= nextShootNormalTime)
             {
+                nextShootNormalTime = NextShotTime(GameData.gameDesign.timeIntervalTankEnemyShootNormal);
                 (robot.baseWeapon.weaponPlayCommand as AbstractAttackCommand).ShootNormal(
                     (robot as AbstractTankRobot).damage, GameData.gameDesign.speedShoot);
             }
 
-            pointdraw = Mathf.RoundToInt(GameData.gameDesign.timeIntervalTankEnemyShootMissile / Time.deltaTime);
-            drawingResult = UnityEngine.Random.Range(0, pointdraw);
-            if (drawingResult == 0)
+            if (now >= nextShootMissileTime)
             {
+                nextShootMissileTime = NextShotTime(GameData.gameDesign.timeIntervalTankEnemyShootMissile);
                 if (typeMiniBoss == 1)
                 {
                     if (UnityEngine.Random.Range(0, 2) == 0)
@@ -100,5 +120,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the Time.time of the next attack for a design interval, jittered by a random
+        /// factor between minShootIntervalFactor and maxShootIntervalFactor. A non-positive
+        /// interval returns the current time, so that attack fires on every frame.
+        /// </summary>
+        private float NextShotTime(float interval)
+        {
+            if (interval <= 0)
+            {
+                return Time.time;
+            }
+
+            return Time.time + interval * UnityEngine.Random.Range(minShootIntervalFactor, maxShootIntervalFactor);
+        }
     }
 }
